Applying a site or zone override changes the caller's request object: its OverrideDateTo is left holding the UTC-converted time after the call. If a screen retries a failed override or sends the same request again, the date is converted a second time and the override ends at the wrong time. Sending an override should leave the caller's request exactly as it was given.

ApplySiteOverride and ApplyZoneOverride convert OverrideDateTo with App.GetUtcDateTimeForSiteTimeZone and then serialize the request. The converted value is written back into the object the caller passed in. The comment above ApplySiteOverride already states the consequence: sending the same request a second time converts its OverrideDateTo again. A view model that keeps one request object and retries after a network failure, or binds the object to a picker and shows it again, therefore gets a shifted time. The cause is that the conversion is needed only for the JSON body, yet it is stored on shared state.

The obvious fix would be to serialize a copy of the request. I do not know the shapes of SiteOverrideRequest and ZoneOverrideRequest beyond OverrideDateTo, so building a faithful copy here would mean guessing their other members. The smaller change is to remember the original value, convert it, serialize, and put the original back in a finally block, all before the await. The JSON sent to the server is byte for byte what it is today, so the endpoints see no difference. Only the caller's object changes: after the call it still holds the time it was given. Restoring before the await also means the object is correct again while the HTTP call is still in flight, not only after the result arrives.

For edge cases: when OverrideDateTo has no value, nothing is converted, and restoring null is harmless. If serialization throws, the finally block still restores the value. If GetUtcDateTimeForSiteTimeZone throws, the field was never assigned, so it needs no restoring. Both methods share the pattern and both get the same treatment. The comment on ApplySiteOverride is now false and has to describe the new behaviour, and the zone comment, which says "same in-place conversion", needs mending too. The file header still holds, because the requests are still converted before they are posted.

A test should hand a request with a known OverrideDateTo to a fake IClient that captures the body. It should check that the body carries the converted value and that the request afterwards holds the original. Calling the method twice with the same object should produce two identical bodies.

As an example, a caller sets OverrideDateTo to 18:00 site time on a site that is probably two hours ahead of UTC. Today the body carries 16:00 and the request keeps 16:00 afterwards, so a retry posts 14:00. With the change, the first body carries 16:00, the request still reads 18:00 afterwards, and the retry posts 16:00 again. A request with no OverrideDateTo posts the same body under both versions and is left untouched.

@@ -199,23 +199,43 @@
 
         public async Task<DirectApplianceCommandResponse> ApplySiteOverride(SiteOverrideRequest siteOverrideRequest)
         {
-            // This converts the caller's own request object in place. Sending the same request a
-            // second time would convert its OverrideDateTo again.
-            if (siteOverrideRequest.OverrideDateTo.HasValue)
-                siteOverrideRequest.OverrideDateTo = App.GetUtcDateTimeForSiteTimeZone(siteOverrideRequest.OverrideDateTo.Value);
-
-            string jsonBody = JsonConvert.SerializeObject(siteOverrideRequest);
+            // OverrideDateTo is converted only for the serialized body; the caller's request is
+            // restored afterwards, so sending the same request again converts the original value.
+            var originalDateTo = siteOverrideRequest.OverrideDateTo;
+            string jsonBody;
+            try
+            {
+                if (originalDateTo.HasValue)
+                    siteOverrideRequest.OverrideDateTo = App.GetUtcDateTimeForSiteTimeZone(originalDateTo.Value);
+
+                jsonBody = JsonConvert.SerializeObject(siteOverrideRequest);
+            }
+            finally
+            {
+                siteOverrideRequest.OverrideDateTo = originalDateTo;
+            }
+
             return await _client.PostSecureAsync<DirectApplianceCommandResponse>("/api/DirectSite/UpdateSiteMode", jsonBody);
         }
 
         public async Task<DirectApplianceCommandResponse> ApplyZoneOverride(ZoneOverrideRequest zoneOverrideRequest)
         {
-            // Same in-place conversion as ApplySiteOverride, applied to the zone request before
-            // serializing.
-            if (zoneOverrideRequest.OverrideDateTo.HasValue)
-                zoneOverrideRequest.OverrideDateTo = App.GetUtcDateTimeForSiteTimeZone(zoneOverrideRequest.OverrideDateTo.Value);
-
-            string jsonBody = JsonConvert.SerializeObject(zoneOverrideRequest);
+            // Same conversion as ApplySiteOverride, applied to the zone request only while it is
+            // serialized; the caller's OverrideDateTo is restored afterwards.
+            var originalDateTo = zoneOverrideRequest.OverrideDateTo;
+            string jsonBody;
+            try
+            {
+                if (originalDateTo.HasValue)
+                    zoneOverrideRequest.OverrideDateTo = App.GetUtcDateTimeForSiteTimeZone(originalDateTo.Value);
+
+                jsonBody = JsonConvert.SerializeObject(zoneOverrideRequest);
+            }
+            finally
+            {
+                zoneOverrideRequest.OverrideDateTo = originalDateTo;
+            }
+
             return await _client.PostSecureAsync<DirectApplianceCommandResponse>("/api/DirectZones/UpdateZoneMode", jsonBody);
         }
 
